The placement cursor can only be driven by clicking its on-screen buttons. On desktop that means several clicks per move: repeatedly pressing the step arrows, the rotate button and then apply. Players expect the keyboard to work: arrow keys (or WASD) to step the figure, a key to rotate, Enter to place it and Escape to put the figure back. Keys should only act while a figure is selected, behave exactly like the matching buttons (same clamping, same "only apply when the table allows it" rule), and it should be possible to switch keyboard input off or rebind the rotate, apply and cancel keys in the inspector.

Right now every change to the cursor comes from public methods that UI buttons call: SelectFigure, the four Move methods, Rotate and ApplyMove. Each one updates `movement` and then refreshes the on-screen position and the apply button's interactable state. Nothing reads the keyboard. The drawing method is even called UpdateDesktopPosition, so desktop is clearly a target, yet a desktop player has to click for every single step.

I don't want to add a second path that changes `movement`. The simplest safe approach is to have an Update method that reads key presses and calls the same public methods the buttons call. That way clamping to 0..7, the rotation wrap from CW270 back to CW0, the table check in ApplyMove and the reset to cell (2, 2) with no figure all stay in one place. Keyboard and mouse then cannot disagree.

Input has to be gated on a figure being selected. When `movement.figure` is 0, the controls holder is inactive and every skin is hidden. Moving an invisible cursor, or calling ApplyMove with figure 0, would make no sense. So Update returns early when the figure is 0 or when the new `keyboardInput` flag is off. The flag exists for scenes where the component is used on touch devices, or where another object already owns those keys.

Arrow keys and WASD are fixed, because they are the universal movement pair and have no better alternative to rebind to. Rotate, apply and cancel are exposed as public KeyCode fields with defaults R, Return and Escape, so they can be changed in the inspector without touching code. Cancel calls SelectFigure(0). That hides the controls and leaves the position and rotation as they are, exactly like re-selecting "no figure" from the UI would.

Inside a single frame I process movement and rotation first and apply last, so "step then press Enter" in the same frame places at the stepped cell. After a successful ApplyMove the figure is 0 again. Using `else if` for cancel means Enter and Escape in the same frame don't both act, and I return right after apply. One thing still to check in the scene is whether the EventSystem's Submit also fires the Apply button when it has focus. If it does, a second ApplyMove would run with figure 0 after the reset. That is probably rejected by the table, but it is worth confirming.

A concrete case: with figure 3 selected at the default cell (2, 2), pressing the left arrow today does nothing. With the new lines it calls MoveLeft, giving x = 1 and anchoredPosition (144.625, -289.25), and the apply button is re-evaluated. Pressing left again at x = 0 leaves x at 0 because of the existing clamp, so the anchored x stays 0. Pressing R on CW270 wraps to CW0 through Rotate, and the skins switch accordingly. With figure 0, none of these keys change anything.

Callers are unaffected. GameUIController still subscribes to moveMade, assigns the table and calls SelectFigure. The tests call the same public methods directly and never run a frame, so Update is not invoked there. The new fields have defaults, so existing prefabs keep working and gain keyboard support automatically. The header comment describes the cursor as button-driven, so it needs a sentence about keys.

A play-mode test should pin down three things: key presses with figure 0 leave the position at (2, 2); an arrow press with a figure selected moves by exactly one clamped cell; and the apply key with an impossible placement leaves `table.usedFigures` empty, just as the button does. Turning `keyboardInput` off should make all keys inert.

@@ -3,6 +3,8 @@
  * and rotate it. Each change moves the controls on screen and enables apply only when the table
  * accepts the placement. ApplyMove hands the movement to moveMade and starts over with no figure
  * at cell (2, 2).
+ * On desktop the same actions are bound to keys while a figure is selected: arrows or WASD step,
+ * rotateKey rotates, applyKey applies and cancelKey drops the figure. keyboardInput turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		public RectTransform border;
 		public PentaminoTable table;
 		public Button applyButton;
+		public bool keyboardInput = true;
+		public KeyCode rotateKey = KeyCode.R;
+		public KeyCode applyKey = KeyCode.Return;
+		public KeyCode cancelKey = KeyCode.Escape;
 
 		RectTransform rectTransform;
 		Movement movement;
@@ -37,6 +43,28 @@
 			SelectFigure(0);
 
 			UpdateDesktopPosition();
+		}
+
+		private void Update()
+		{
+			// Keys only act on a selected figure and go through the same methods as the buttons.
+			if (!keyboardInput || movement.figure == 0) return;
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) MoveLeft();
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) MoveRight();
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) MoveUp();
+			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) MoveDown();
+			if (Input.GetKeyDown(rotateKey)) Rotate();
+
+			if (Input.GetKeyDown(applyKey))
+			{
+				ApplyMove();
+				return;
+			}
+			else if (Input.GetKeyDown(cancelKey))
+			{
+				SelectFigure(0);
+			}
 		}
 
 		public void SelectFigure(int figure)
